The SQL fragments built here always write column names without saying which table they belong to. As soon as a statement joins two tables that share a column name, the generated column lists and WHERE clauses are ambiguous, and a condition comparing two fields both called id becomes WHERE [id] = [id]. Callers should be able to supply a table alias for the escaped column lists, for the configured conditions, and for each side of a field comparison. Calls that give no alias must produce the same text as today. The unescaped column list taken straight from a Source stays as it is.

Every fragment that escapes a column name here goes through EscapeSqlColumnName, which wraps one name in brackets and doubles any closing bracket inside it. That is right for a statement over a single table. It leaves no way to say which table the column comes from, so the fragments stop being usable once a statement reads from two tables with overlapping column names.

The clearest case is CreateWhereCondition. When DestinationFieldInfo has no literal value, the condition compares two fields, and both Field values are written as bare bracketed identifiers. If both fields are called id, the present lines give WHERE [id] = [id]. In a join where both tables have that column, the database cannot resolve either side. In a statement over one table, the comparison says nothing useful.

A caller cannot work around this by putting the alias into the name. Passing o.id to EscapeSqlColumnName gives [o.id], which is one identifier containing a dot and not a column id of a table o. The dot has to stand between two separately bracketed parts, so the alias has to reach this code as a value of its own.

I therefore want one small function that combines an alias and a column name, and I want every fragment builder that escapes column names to use it. QualifySqlColumnName brackets both parts through EscapeSqlColumnName and joins them with a dot, so o and id give [o].[id]. An alias containing a closing bracket gets the same doubling as a column name, because it passes through the same function.

A null or empty alias means that there is no qualification, and the function then returns exactly what EscapeSqlColumnName returns. This matters because an empty alias would otherwise come out as [].[id], which is not a usable reference. It also lets the existing signatures pass null and share a single implementation with the new ones, so there are not two copies of the formatting to keep in step.

I considered making EscapeSqlColumnName itself split on dots and bracket each segment. That would change the output for any column whose real name contains a dot, and the function has no means of telling such a name from a qualified one. UpdateQuery also calls EscapeSqlColumnName with a single argument to build its own WHERE and COALESCE text, so a change of meaning there would spread well beyond this need.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and assemblies built against the current one would need recompiling. These methods are marked PublicAPI, so I keep each present signature and put an overload beside it. The cost is a few short forwarding methods, which seems a fair price for leaving existing callers alone.

For the column lists, ExpandColumns over a sequence and EscapeAndExpandColumns both gain a form with one alias that applies to every name. With the columns id and name, the present lines give [id],[name]. With the alias o, the new lines give [o].[id],[o].[name], and with a null alias they still give [id],[name]. A list that draws on two tables can be made from two calls joined by a comma.

The ExpandColumns overload that takes a Source is different, because it joins source.Columns without any escaping. Configured entries may therefore already hold qualified names or expressions, and putting an alias in front of those could break them. I leave its behaviour alone. Its comment refers to a single overload below, though, and there will be two, so I correct it and state that no alias applies there.

CreateWhereCondition needs two aliases, one for the source field and one for the destination field, since the whole point of a two-field comparison is that the sides may belong to different tables. With the aliases o and l and both fields called id, the result becomes WHERE [o].[id] = [l].[id]. Giving only one of them is allowed, and the other side then stays unqualified.

When the destination carries a literal, there is no right-hand column to qualify, so the destination alias is ignored. A source field Status with the value O'Hara and the source alias o gives WHERE [o].[Status] = 'O''Hara', where the present lines give WHERE [Status] = 'O''Hara'. I prefer ignoring the unused alias to throwing, because a caller that builds a join probably passes both aliases without first checking which kind of condition it holds. The summary comment says so.

ExpandConditions takes one alias for the whole list. It has two output forms, the infix comparison and the UDF call, and both name condition.Source, so I compute the qualified column once before the choice is made. With the alias d, a UDF condition whose Operator is CONTAINS and whose Source is Body then starts with CONTAINS([d].[Body], where it now starts with CONTAINS([Body]. The operator and the value are passed on as before, and so is the conjunction.

One alias per list means that conditions spread over several tables cannot be expressed in a single call. Supporting that would need an alias on each Condition, which is probably a matter for the configuration format and goes further than this need. I also still have to check what WhereCondition puts in Field when the configured text is itself dotted. If the table part survived there, adding an alias would give something like [o].[orders.id].

Tests should first pin the old signatures: the same input with no alias, a null alias and an empty alias must give identical text for each builder. They should then cover an alias on both column lists, a field comparison with two aliases and with only one, a literal comparison where the destination alias has no effect, and both the infix and the UDF form in ExpandConditions. A last case should use an alias such as a]b and expect [a]]b].[id], which shows that the two parts are escaped separately.

@@ -1,7 +1,8 @@
 /*
  * Builds fragments of SQL statement text from configuration values and maps CLR types to column
  * and parameter types. Identifiers are bracket-quoted by EscapeSqlColumnName and literals are
- * single-quoted with doubled quotes by EscapeSqlLiteral. The condition helpers parse a source's
+ * single-quoted with doubled quotes by EscapeSqlLiteral. Escaped column names can be prefixed with
+ * a table alias, which QualifySqlColumnName does. The condition helpers parse a source's
  * "left = right" condition through WhereCondition, and UpdateQuery relies on the type mappings and
  * identifier escaping when it prepares commands.
  */
@@ -46,15 +47,25 @@
         [PublicAPI]
         public static string ExpandColumns(Source source)
         {
-            // Unlike the overload below, the names are joined as they are, without bracket
-            // escaping.
+            // Unlike the overloads below, the names are joined as they are, without bracket
+            // escaping and without a table alias.
             return string.Join(",", source.Columns);
         }
 
         [PublicAPI]
         public static string ExpandColumns(IEnumerable<string> columns)
         {
-            return string.Join(",", columns.Select(EscapeSqlColumnName).ToArray());
+            return ExpandColumns(columns, null);
+        }
+
+        /// <summary>
+        /// Escaped column list in which every name is qualified with the table alias; a null or
+        /// empty alias leaves the names unqualified.
+        /// </summary>
+        [PublicAPI]
+        public static string ExpandColumns(IEnumerable<string> columns, string tableAlias)
+        {
+            return string.Join(",", columns.Select(column => QualifySqlColumnName(tableAlias, column)).ToArray());
         }
 
         [PublicAPI]
@@ -66,17 +77,30 @@
         [PublicAPI]
         public static string CreateWhereCondition(WhereCondition condition)
         {
+            return CreateWhereCondition(condition, null, null);
+        }
+
+        /// <summary>
+        /// WHERE clause whose fields are qualified with the alias of their own table. A null or
+        /// empty alias leaves that side unqualified, and the destination alias is ignored when the
+        /// condition compares with a literal value.
+        /// </summary>
+        [PublicAPI]
+        public static string CreateWhereCondition(WhereCondition condition, string sourceAlias, string destinationAlias)
+        {
+            string sourceColumn = QualifySqlColumnName(sourceAlias, condition.SourceFieldInfo.Field);
+
             // A destination without a literal value means the condition compared two fields, so
             // both sides are emitted as bracketed identifiers; otherwise the right side is a
             // quoted literal, e.g. a left Field of Status and the value O'Hara give WHERE [Status]
-            // = 'O''Hara'.
+            // = 'O''Hara' when there is no source alias.
             if (!condition.DestinationFieldInfo.HasValue)
             {
-                return string.Format("WHERE {0} = {1}", EscapeSqlColumnName(condition.SourceFieldInfo.Field),
-                    EscapeSqlColumnName(condition.DestinationFieldInfo.Field));
+                return string.Format("WHERE {0} = {1}", sourceColumn,
+                    QualifySqlColumnName(destinationAlias, condition.DestinationFieldInfo.Field));
             }
             return string.Format("WHERE {0} = '{1}'",
-                EscapeSqlColumnName(condition.SourceFieldInfo.Field), EscapeSqlLiteral(condition.DestinationFieldInfo.Value));
+                sourceColumn, EscapeSqlLiteral(condition.DestinationFieldInfo.Value));
         }
 
         [PublicAPI]
@@ -103,6 +127,22 @@
             // Closing brackets are doubled so a name cannot close the quoted identifier early,
             // e.g. a]b becomes [a]]b]; a null name formats as [].
             return string.Format("[{0}]", value == null ? null : value.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Escaped column name with the escaped table alias in front of it; a null or empty alias
+        /// gives the escaped column name alone.
+        /// </summary>
+        [PublicAPI]
+        public static string QualifySqlColumnName(string tableAlias, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return EscapeSqlColumnName(columnName);
+            }
+            // Both parts are escaped separately so the dot stays outside the brackets, e.g. o and
+            // id give [o].[id].
+            return string.Format("{0}.{1}", EscapeSqlColumnName(tableAlias), EscapeSqlColumnName(columnName));
         }
 
         [PublicAPI]
@@ -119,13 +159,33 @@
         [PublicAPI]
         public static string EscapeAndExpandColumns(IEnumerable<string> columns)
         {
-            // The names are escaped here, then joined with commas.
-            var escaped = columns.Select(EscapeSqlColumnName).ToList();
+            return EscapeAndExpandColumns(columns, null);
+        }
+
+        /// <summary>
+        /// Escaped column list in which every name is qualified with the table alias; a null or
+        /// empty alias leaves the names unqualified.
+        /// </summary>
+        [PublicAPI]
+        public static string EscapeAndExpandColumns(IEnumerable<string> columns, string tableAlias)
+        {
+            // The names are escaped and qualified here, then joined with commas.
+            var escaped = columns.Select(column => QualifySqlColumnName(tableAlias, column)).ToList();
             return string.Join(",", escaped.ToArray());
         }
 
         [PublicAPI]
         public static string ExpandConditions(Conditions conditions, ConjunctionEnum conjunction)
+        {
+            return ExpandConditions(conditions, conjunction, null);
+        }
+
+        /// <summary>
+        /// WHERE clause in which the source column of every condition is qualified with the table
+        /// alias; a null or empty alias leaves the columns unqualified.
+        /// </summary>
+        [PublicAPI]
+        public static string ExpandConditions(Conditions conditions, ConjunctionEnum conjunction, string tableAlias)
         {
             var conditionList = new StringBuilder();
             conditionList.Append("WHERE");
@@ -135,13 +195,14 @@
             for (int i = 0; i < conditions.Count; i++)
             {
                 Condition condition = conditions[i];
+                string sourceColumn = QualifySqlColumnName(tableAlias, condition.Source);
                 // UDF conditions are written as a function call, Operator(source, value), instead
                 // of an infix comparison.
                 conditionList.Append(condition.IsUdf
                                        ? string.Format(" {0}({1}, {2}) ", condition.Operator,
-                                                       EscapeSqlColumnName(condition.Source),
+                                                       sourceColumn,
                                                        EscapeConditionValue(condition.Value))
-                                       : string.Format(" ({0} {1} {2}) ", EscapeSqlColumnName(condition.Source),
+                                       : string.Format(" ({0} {1} {2}) ", sourceColumn,
                                                        condition.Operator, EscapeConditionValue(condition.Value)));
 
                 if (1 + i < conditions.Count)
